The shared menu frame builds seven footer buttons, but only the first five screen buttons and, optionally, the Back button ever respond to a press. The Replay button is always laid out as a bare image with nothing behind it, so no menu screen can offer a working replay from the common footer. Scenes that need it must be able to ask the frame for a live Replay button that calls their manager's PushReplayButton, just as Back calls PushBackButton. Every existing scene must build exactly as it does today. The footer layout is what scripts look up by name, so it must not change.

MenuFrame builds the header and the footer that every menu screen shares. The footer holds the card and jewel info, then one button per entry in FooterNames: Home, Battle, Deck, Summon, Option, Back and Replay. Each button is an Image named after the entry plus "Button", with an "F_…Image" and an "F_…Text" child. The loop then decides how each one responds. Indices below 5 get an OnClick aimed at the button itself, calling MenuButton.PushMenuButton with the index as argument, plus a MenuButton component. Index 5 is hooked to the manager's PushBackButton only when `back` is true. Index 6 falls through both branches, so Replay is never connected.

That makes Replay a dead end. Whatever a screen does, the frame gives it a Replay button that looks like the others and cannot be clicked, because no Button component is ever added to it. A scene that wants replay would have to find "ReplayButton" after MenuFrame returns and wire it by hand. That repeats the inspector-style wiring the kit exists to hide. The branch structure also carries the footer's meaning in the bare numbers 5 and `i == 5`, which are tied to FooterNames only by position.

The fix is to treat Replay the same way Back is treated. Each scene says whether it wants the button live. When it does, the button calls a fixed method on the scene's manager, found by name at press time. The manager name is already passed in, and Back already uses the string-target form of OnClick with the manager as both target name and component. Replay can follow the same convention with "PushReplayButton".

I add a fourth parameter, `replay`, after `back`, and default it to false. Existing calls are MenuFrame(canvas, "MissionManager"), MenuFrame(canvas, "DeckManager") and MenuFrame(canvas, "TutorialManager", false), the last passing `back` positionally. All of them keep compiling and keep their exact behaviour, because a new trailing optional argument does not move any existing one. I considered turning `back` into a flags value covering both actions. That would break the positional `false` used by the tutorial scene, so I keep two booleans.

I also name the positions the loop depends on. MenuButtonCount is 5, BackIndex is 5 and ReplayIndex is 6, each commented against the order of FooterNames. FooterNames itself stays untouched, with the same name and contents. It is a static member of a partial class, so other builder files may read it, and the order also fixes the PushMenuButton arguments 0 to 4 that MenuButton probably maps to screens.

Building one footer button moves into a small private helper, FooterButton. It returns the Image's GameObject, so the loop only decides the wiring. The helper creates the same three objects in the same order, with the same names and the same parent. Scripts such as FooterManager probably find these by name, and the sibling order sets the draw order, so both must stay identical. The info objects and the header are not touched.

Take the call MenuFrame(canvas, "MissionManager"). Today ReturnButton… more precisely, "BackButton" gets a Button with targetName "MissionManager", component "MissionManager", method "PushBackButton" and hasArgument false. "ReplayButton" gets no Button at all. With the new lines the result is identical, since `replay` defaults to false and the Replay branch is skipped.

Now take MenuFrame(canvas, "BattleManager", true, true), which cannot be written today. "BackButton" is wired as above. "ReplayButton" additionally gets a Button with targetName "BattleManager", component "BattleManager", method "PushReplayButton" and hasArgument false. The target is a name rather than an object, so the manager may even be created after MenuFrame runs. That matches how Back already behaves. If a scene turns replay on without giving its manager a PushReplayButton, the press fails the same way a missing PushBackButton would. That is the caller's contract, and the parameter comment states it.

Some edge cases. With `back` false and `replay` true, Back stays a plain image and Replay is live, because the two branches are independent `else if`s on different indices. Unwired buttons are still created and left visible, exactly as now. Hiding them would change what FooterManager and the other scripts find. The trailing GameObject.Find(manager)?.AddComponent<FooterManager>() stays where it is. It runs after the buttons exist, as it does today.

A test should build a frame with default arguments and check three things. "ReplayButton" has no Button. "BackButton" targets the manager's PushBackButton. The "F_…Image"/"F_…Text" children exist for all seven entries. A second case passes `replay` true and checks that ReplayButton's Button has the manager as targetName and component, "PushReplayButton" as method and no argument. A third passes `back` false and `replay` true, to pin that the two flags do not interfere. Finally, the five menu buttons should still carry arguments 0 through 4 in FooterNames order.

@@ -66,7 +66,12 @@
 
 	// メニュー画面の共通ヘッダーとフッター
 	static readonly string[] FooterNames = { "Home", "Battle", "Deck", "Summon", "Option", "Back", "Replay" };
-	public static void MenuFrame(GameObject canvas, string manager, bool back = true)
+	// FooterNames の並び：先頭の MenuButtonCount 個は画面切り替え（引数は並び順）、続いて戻る、リプレイ
+	const int MenuButtonCount = 5;
+	const int BackIndex = 5;
+	const int ReplayIndex = 6;
+	// back / replay：戻る・リプレイを manager の PushBackButton / PushReplayButton に繋ぐか。繋がないボタンは置くだけ
+	public static void MenuFrame(GameObject canvas, string manager, bool back = true, bool replay = false)
 	{
 		GameObject header = Img("BunnerHeader", canvas).gameObject;
 		Img("IndexIcon", header);
@@ -79,12 +84,19 @@
 		Txt("InfoJewelData", footer).gameObject.AddComponent<CountUp>();
 		for (int i = 0; i < FooterNames.Length; i++)
 		{
-			GameObject button = Img(FooterNames[i] + "Button", footer).gameObject;
-			Img("F_" + FooterNames[i] + "Image", button);
-			Txt("F_" + FooterNames[i] + "Text", button);
-			if (i < 5) OnClick(button, button, "MenuButton", "PushMenuButton", i).gameObject.AddComponent<MenuButton>();
-			else if (i == 5 && back) OnClick(button, manager, manager, "PushBackButton");
+			GameObject button = FooterButton(footer, FooterNames[i]);
+			if (i < MenuButtonCount) OnClick(button, button, "MenuButton", "PushMenuButton", i).gameObject.AddComponent<MenuButton>();
+			else if (i == BackIndex && back) OnClick(button, manager, manager, "PushBackButton");
+			else if (i == ReplayIndex && replay) OnClick(button, manager, manager, "PushReplayButton");
 		}
 		GameObject.Find(manager)?.AddComponent<FooterManager>();
 	}
+	// フッターのボタン一つ：名前 + "Button" の画像と、その下の F_名前Image / F_名前Text
+	static GameObject FooterButton(GameObject footer, string name)
+	{
+		GameObject button = Img(name + "Button", footer).gameObject;
+		Img("F_" + name + "Image", button);
+		Txt("F_" + name + "Text", button);
+		return button;
+	}
 }
